With more than one fox on the board, a destroyed fox energy always goes to whichever fox comes first in board cell order. If that fox has already reached the end, the energy is simply lost, and if it already has enough grade to finish, another fox stays stuck short of its goal. Energy should go to a fox that can still use it, favouring one that lacks the grade to finish its path and, among equals, the closest to the energy. Boards with a single fox must behave exactly as they do now.

When a fox energy is destroyed, ChipFoxEnergy.OnDestroy walks the board's cells in array order, takes the first cell holding a CT_Fox chip, calls AddEnergy on that fox and breaks out of the loop. Nothing about the fox is looked at beyond its being there. With one fox on the board that is fine, because there is no choice to make. With two or more, the cell index decides who is fed, and the index has nothing to do with which fox needs feeding.

The clearest loss comes from AddEnergy itself. Its first statement returns when _IsReached is set, before Grade is raised. A fox that has reached its end but is still on the board therefore swallows the energy: the loop finds it, calls it, gets nothing done and breaks. A second fox later in cell order never hears about it. The player has spent a move on an energy that had a use and gets nothing back.

Take fox A earlier in cell order with _IsReached set, and fox B later with grade 1 and three path cells ahead. Today the loop stops at A, AddEnergy returns at once, and B stays at grade 1. With the new selection A reports no steps left and is passed over, B is the only candidate, and its grade becomes 2. The energy lands where it can still do something.

The second loss is quieter. Suppose A has grade 4 with two cells ahead, and B has grade 0 with three cells ahead. Today A goes to 5 and B stays at 0, unable to take a step. Under the new rule A is not short, since 4 is not less than 2, while B is, since 0 is less than 3. B gets the energy and moves to grade 1, even if A stands closer.

To decide this, a fox has to be able to say how much path it has left. The path chips already carry what is needed, because the step code reads Next from the chip under the fox and the path has an IsLast marker. StepsLeft starts at the chip under the fox and counts how many times it follows Next until it stands on the last one. A fox on the final cell gives 0, and one two cells before it gives 2.

StepsLeft has to check _IsReached before it touches the path. Once a fox has reached the end, collection probably clears the path chips before the fox itself goes, so the lookup could come back empty while the fox is still in its cell. Returning 0 first avoids depending on that order. I also let the walk end on a missing path chip, so a fox standing off any path counts as having no steps instead of throwing inside an energy's destruction, where today nothing reads the path at all.

The lookup of the CT_FoxPath chip in the fox's own cell is already written out in OnCollectFox, OnHit and OnHandleUpdateLogic. StepsLeft would be a fourth copy, and it matters that the count and the stepping agree on which path chip the fox is on. I put the lookup behind one private property, CurrentPath, and have all three existing places use it. The expression is the same one, so those methods get the same chip they get today.

A fox counts as short when Grade is below StepsLeft. That is a lower bound on what it needs, not an exact figure: a next cell that takes several hits to clear probably costs grade without gaining a cell. For that reason I do not treat a fox with enough grade as closed to energy. It only ranks behind foxes that are certainly short. If every fox with path left has enough on paper, the closest of them still gets the energy, and the surplus can pay for blocked cells.

Distance is the tie-breaker within a rank. AddEnergy already measures from the energy's cell to the fox's cell to time the flight, so I move that into DistanceTo and use it for both the choice and the timing. The cast to int still happens before the division by FoxCollectEnergySpeed, so the frames for a given pair do not change; distance 300 at speed 20 is still 15. Comparing distances rather than frames is deliberate, because short flights are raised to a minimum and would look equal. If two distances match, the strict comparison keeps the fox that comes first in cell order.

I considered just skipping foxes with _IsReached and otherwise keeping cell order. That fixes the swallowed energy but leaves the second example alone, and it misses a fox that stands on its last path cell without being marked as reached yet. Such a fox has nowhere to go, and more grade does not help it. Asking for steps left covers both cases with one question. Ranking by distance alone has the opposite flaw: a nearby fox that is already well supplied would keep taking energy from a stranded one.

When no fox has any path left, the choice falls back to the first fox found, as now. This is what keeps a one-fox board identical. If that fox has path ahead, it is the only candidate; if it stands on its last cell or has reached the end, it is the fallback. Either way AddEnergy is called on the same chip in the same situation, including the case where it declines because _IsReached is set. With no fox at all, nothing is called, which also matches today.

Several energies destroyed together need no extra handling, because AddEnergy raises Grade straight away rather than when the flight lands. Say A is near with grade 1 and two cells ahead, and B is farther with grade 0 and two cells ahead. The first energy goes to A, which becomes 2 and is no longer short. The second then goes to B. Each choice sees the result of the one before it, so energies spread out by need without any reservation scheme.

The selection lives in ChipFoxEnergy, since it is the energy that looks for a receiver, while the questions about a fox are answered by ChipFox members that read its own grade and cell. The chip factory builds both chips from data and a grade, and neither constructor changes. The comments that promise the first fox in cell order, at the top of the file and on OnDestroy, become false and need to describe the new rule. The cost is one pass over the cells without the early break, plus short walks along each fox's path, once per destroyed energy.

Tests should pin the two examples above, since they are the reason for the change. They should also cover a fox on its last cell that is not yet marked as reached, with a second fox still on its way; two energies in a row with the grades from the spreading example; and equal distances resolving to the earlier cell. For single-fox boards, one case mid-path and one on the last cell should show the fox being fed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * A fox chip steps along its fox path toward the last path cell and spends one grade per step, so
  * its grade is the number of steps it can still take. Each destroyed fox energy adds a grade to
- * the first fox found on the board. Once OnHandle starts it, a frame action decides each frame
+ * one fox: the closest one whose grade cannot cover its remaining path, or else the closest one
+ * with path left. Once OnHandle starts it, a frame action decides each frame
  * whether to hit or enter the next path cell. The action stops when grade runs out or when the fox
  * stands on the last path cell, where the fox collects itself and clears the path. Its hit, move,
  * reached and energy-in-flight state drives IsStable.
@@ -50,7 +51,7 @@
         /// </summary>
         private void OnCollectFox()
         {
-            ChipPathBase foxPath = Cell.GetChipByType(EChipType.CT_FoxPath) as ChipPathBase;
+            ChipPathBase foxPath = CurrentPath;
 
             List<ChipPathBase> path = foxPath.Head.Path;
 
@@ -125,7 +126,7 @@
         /// </summary>
         private void OnHit()
         {
-            ChipPathBase curr = Cell.GetChipByType(EChipType.CT_FoxPath) as ChipPathBase;
+            ChipPathBase curr = CurrentPath;
             ChipPathBase next = curr.Next;
 
             Cell currCell = curr.Cell as Cell;
@@ -227,7 +228,7 @@
             _HitStopFrame--;
             _MoveStopFrame--;
 
-            ChipPathBase path = Cell.GetChipByType(EChipType.CT_FoxPath) as ChipPathBase;
+            ChipPathBase path = CurrentPath;
 
             // Reaching removes the action for good, because _IsReached also makes OnHandle refuse
             // to register it again.
@@ -266,6 +267,49 @@
             }
         }
 
+        /// <summary>
+        /// The path chip in the cell the fox stands on.
+        /// </summary>
+        private ChipPathBase CurrentPath
+        {
+            get { return Cell.GetChipByType(EChipType.CT_FoxPath) as ChipPathBase; }
+        }
+
+        /// <summary>
+        /// Path cells still ahead of the fox. Zero on the last path cell, and zero once the fox is
+        /// marked reached, when the path may already be gone.
+        /// </summary>
+        public int StepsLeft
+        {
+            get
+            {
+                if (_IsReached) return 0;
+
+                int steps = 0;
+                ChipPathBase path = CurrentPath;
+                while (path != null && !path.IsLast)
+                {
+                    steps++;
+                    path = path.Next;
+                }
+                return steps;
+            }
+        }
+
+        /// <summary>
+        /// True when the grade cannot cover the remaining path even at one grade per cell. Cells
+        /// that take several hits can cost more, so false does not mean energy is useless.
+        /// </summary>
+        public bool IsShortOfEnergy
+        {
+            get { return Grade < StepsLeft; }
+        }
+
+        public int DistanceTo(ChipFoxEnergy energy)
+        {
+            return (int)Distance.Between(energy.Cell.Pos, Cell.Pos);
+        }
+
         public void AddEnergy(ChipFoxEnergy energy)
         {
             if (_IsReached) return;
@@ -274,7 +318,7 @@
             // Flight frames are the distance divided by FoxCollectEnergySpeed in integer division,
             // raised to at least FoxCollectMinFrame; for example, distance 300 and speed 20 give
             // 15 frames. Grade rises at once, but the frame logic waits until the flight ends.
-            int frame = (int)Distance.Between(energy.Cell.Pos, Cell.Pos) / Match3Config.FoxCollectEnergySpeed;
+            int frame = DistanceTo(energy) / Match3Config.FoxCollectEnergySpeed;
             if (frame < Match3Config.FoxCollectMinFrame)
                 frame = Match3Config.FoxCollectMinFrame;
             _CollectingNum++;
@@ -303,23 +347,54 @@
         }
 
         /// <summary>
-        /// Each destroyed energy feeds only the first fox in board cell order. With no fox on the
-        /// board it feeds nothing.
+        /// Each destroyed energy feeds only the one fox picked by FindFox. With no fox on the board
+        /// it feeds nothing.
         /// </summary>
         protected override void OnDestroy(ICellDestroyParam param)
         {
             base.OnDestroy(param);
+
+            ChipFox fox = FindFox();
+            if (fox != null)
+            {
+                fox.AddEnergy(this);
+            }
+        }
+
+        /// <summary>
+        /// Among foxes with path left, those short of energy go before the others, then the closest
+        /// wins, then board cell order. If no fox has path left, the first fox found is returned.
+        /// </summary>
+        private ChipFox FindFox()
+        {
+            ChipFox first = null;
+            ChipFox best = null;
+            bool bestIsShort = false;
+            int bestDistance = 0;
 
             Cell[] cells = GameSingletonBase<LevelController>.Inst.Level.ChessBoard.Cells;
             for (int i = 0; i < cells.Length; ++i)
             {
                 ChipFox fox = cells[i].GetChipByType(EChipType.CT_Fox) as ChipFox;
-                if (fox != null)
-                {
-                    fox.AddEnergy(this);
-                    break;
+                if (fox == null)
+                    continue;
+                if (first == null)
+                    first = fox;
+                if (fox.StepsLeft <= 0)
+                    continue;
+
+                bool isShort = fox.IsShortOfEnergy;
+                int distance = fox.DistanceTo(this);
+                bool isBetter = isShort == bestIsShort ? distance < bestDistance : isShort;
+                if (best == null || isBetter)
+                {
+                    best = fox;
+                    bestIsShort = isShort;
+                    bestDistance = distance;
                 }
             }
+
+            return best ?? first;
         }
 
     }
